Every config table can only be authored as JSON today. The class already has an XML reader, but Load never uses it. That reader also breaks on common XML: a comment between entries makes it throw, and values written as XML attributes on an entry are ignored.

Load should accept each asset as either JSON or XML and pick the format from the asset's text. A table should fill the same fields in either format. The XML reader should tolerate comments and other non-element nodes, and accept attribute-style values. Existing JSON assets must load exactly as they do now.

Load feeds each of the seven TextAssets to loadConfigJSON and nothing else. The static loadConfigXML sits beside it and builds the same ConfigObject rows from a document rooted at "data", but no part of Load reaches it. A designer who exports a table as XML has no way to get it loaded. The only way to use the XML reader is to call it by hand.

The XML reader has two weaknesses. Both loops are written as foreach over XmlElement on a ChildNodes list. The foreach cast is checked, so the first comment, processing instruction or stray text node under data or under an entry raises InvalidCastException and stops the whole load. The reader also only looks at child elements. A compact entry such as item id="3" with a type child element never passes its id on, so that field keeps its default.

The two readers also disagree on which fields they fill. The JSON path filters on ConfigDataAttribute: it walks type.GetFields() and calls setAttributeValue only for marked fields. The XML path passes every child tag name through with no filter. If Load simply switched to the XML reader for XML text, moving a table from JSON to XML could change which fields get set. That would be a quiet behavioural difference between two encodings of the same data.

I want Load to choose the parser per asset, from the text itself. I rejected a per-asset inspector flag, because it adds a setting that has to match the file and can drift from it. I also rejected guessing from the asset name, because a TextAsset carries no reliable extension at runtime. The text is the ground truth. A JSON table starts with '[' or '{'. An XML document starts with '<', either as a declaration or as the root element. So I skip leading blanks and a byte order mark, and treat the text as XML when the first remaining character is '<'. Anything else goes to loadConfigJSON unchanged, with the original text, so every existing JSON asset takes exactly the path it takes today.

I strip the byte order mark myself because char.IsWhiteSpace does not treat U+FEFF as white space. XmlDocument.LoadXml also rejects a declaration that is not at the very start of the string. For that reason the XML path receives the trimmed text, not the raw text. The characters to skip go in one static array, so the check and the trim cannot disagree.

For filter parity, I move the attribute test that currently sits inline in loadConfigJSON into a small isConfigField helper. A second helper, acceptsField, answers whether a name read from XML may be passed to setAttributeValue. It looks the name up with type.GetField, which uses the same default binding as the parameterless GetFields the JSON path uses: public fields, case-sensitive. It then applies isConfigField. An XML entry loaded through Load therefore fills exactly the fields its JSON twin would.

The public static loadConfigXML must keep its contract, because other code may probably call it directly and rely on it not filtering. So it becomes a thin wrapper over a private readConfigXML with the filter switched off. Load's path calls the same reader with the filter on. Its doc comment keeps saying that no attribute filter is applied, which stays true for the public entry point.

Inside the shared reader, both loops iterate XmlNode and cast with as. Non-element nodes are skipped instead of crashing the cast. Before the child elements, the entry's own attributes are offered to setAttributeValue. Children come second, so when the same name appears both ways the child element's value is applied last and wins. Namespace declarations show up as attributes named xmlns or with the xmlns prefix. I skip those, since they are never data and would otherwise reach setAttributeValue on the unfiltered public path.

Some behaviour deliberately stays. The resolver stays null with its comment intact. A document without a data root still fails at SelectSingleNode the way it does now. Load still appends to the lists it is given, so the note about a second call doubling every table stays true, and reading .text on an unassigned asset still throws at the same point. The JSON path keeps its null-list guard. I put the same guard in the new dispatcher, so an XML table loaded by Load cannot fail on a null list where its JSON form would not. The public XML entry point keeps its old handling of a null list.

Take a concrete input: data, then a comment, then item with attribute id="3" and a child type element holding 8. Today loadConfigXML throws InvalidCastException on the comment. Without the comment, it produces one Task whose type is probably 8 after setAttributeValue converts it, and whose id keeps its default. Under the new reader, both the public call and Load's path give one Task with id 3 and type 8, provided id and type are marked with ConfigDataAttribute on the Load path.

A second input is an existing levels asset that begins with '['. The first non-blank character is not '<', so it goes to loadConfigJSON with the original string, exactly as now. getTotalExp(2) still gives 350 and getMaxExp(9) still gives 0 on the same rows. None of the getters change. They only ever see the lists, and the lists are built the same way for JSON.

Beyond the parser itself, the header comment needs updating, since it says Load sends text through loadConfigJSON. The Load summary should mention that either format is accepted. Callers that read the public lists, such as the achievements loop or the first cube item lookup, need nothing new.

Tests should pin down several cases. A JSON asset with a leading byte order mark still loads as JSON. An XML asset with a declaration, leading whitespace and a BOM loads through the XML path. Comments between entries and between fields are skipped. An attribute and a child element with the same name resolve to the child's value. A public field without ConfigDataAttribute is left at its default when loaded through Load but set when loaded through loadConfigXML. Finally, all the existing lookup assertions must pass unchanged against the JSON fixtures.

@@ -1,11 +1,13 @@
 /*
  * Loads game configuration tables from JSON text assets into typed lists and answers lookups over
- * them. Load sends each asset's text through loadConfigJSON, which builds one object per JSON
- * child and fills only the fields marked with ConfigDataAttribute. The getters then scan the lists
- * in order, so Load has to run first; until then every list is empty and lookups return null, 0 or
- * the fallback values. The level helpers use the levels list in two ways: by row position and by
- * each row's level field. loadConfigXML is a static parser that reads the same kind of objects
- * from an XML document rooted at a "data" element.
+ * them. Load sends each asset's text through loadConfig, which reads it as XML rooted at a "data"
+ * element when its first non-blank character is '<' and as JSON otherwise. Either way one object
+ * is built per entry and only the fields marked with ConfigDataAttribute are filled, so a table
+ * gets the same fields in both formats. The getters then scan the lists in order, so Load has to
+ * run first; until then every list is empty and lookups return null, 0 or the fallback values.
+ * The level helpers use the levels list in two ways: by row position and by each row's level
+ * field. loadConfigXML is a public static parser for the same XML shape; unlike Load's XML path it
+ * hands every field an entry names to setAttributeValue.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,20 +37,25 @@
         public List<DailyTask> dailyTasks = new List<DailyTask>();
 		public List<LuckPrize> luckPrizes = new List<LuckPrize> ();
         public List<DailyTasksCfg> dailyTasksCfgs = new List<DailyTasksCfg>();
+
+        // Characters skipped before deciding whether an asset's text is XML; the first is the
+        // byte order mark some editors write at the start of a file.
+        private static readonly char[] leadingBlanks = { '\uFEFF', ' ', '\t', '\r', '\n' };
         		
 		/// <summary>
 		/// Each call passes the current list in, so rows are appended; calling Load a second time
 		/// doubles every table. Reading .text on an unassigned asset throws before the later tables
-		/// load.
+		/// load. Each asset may be authored as JSON or as XML; the format is picked per asset from
+		/// its text.
 		/// </summary>
 		public void Load(){
-			tasks = loadConfigJSON<Task>(tasks, taskData.text);
-			cubeItems = loadConfigJSON<CubeItem>(cubeItems, cubeItemData.text);
-            levels = loadConfigJSON<LevelCfg>(levels, levelData.text);
-            achievements = loadConfigJSON<AchievementCfg>(achievements, achievementData.text);
-            dailyTasks = loadConfigJSON<DailyTask>(dailyTasks, dailyTasksData.text);
-            luckPrizes = loadConfigJSON<LuckPrize>(luckPrizes, luckPrizeData.text);
-            dailyTasksCfgs = loadConfigJSON<DailyTasksCfg>(dailyTasksCfgs, dailyTasksCfgData.text);
+			tasks = loadConfig<Task>(tasks, taskData.text);
+			cubeItems = loadConfig<CubeItem>(cubeItems, cubeItemData.text);
+            levels = loadConfig<LevelCfg>(levels, levelData.text);
+            achievements = loadConfig<AchievementCfg>(achievements, achievementData.text);
+            dailyTasks = loadConfig<DailyTask>(dailyTasks, dailyTasksData.text);
+            luckPrizes = loadConfig<LuckPrize>(luckPrizes, luckPrizeData.text);
+            dailyTasksCfgs = loadConfig<DailyTasksCfg>(dailyTasksCfgs, dailyTasksCfgData.text);
         }
         public int getMaxLevel()
         {
@@ -218,6 +225,28 @@
 
 
         /// <summary>
+        /// Reads one asset's text as XML when its first character after any leading blanks and
+        /// byte order mark is '&lt;', and as JSON otherwise. The XML path applies the same
+        /// ConfigDataAttribute filter as the JSON path, so a table fills the same fields in
+        /// either format. Rows are appended to the list passed in.
+        /// </summary>
+        private List<T> loadConfig<T>(List<T> list, string text) where T : ConfigObject
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            string trimmed = text == null ? null : text.TrimStart(leadingBlanks);
+            if (!string.IsNullOrEmpty(trimmed) && trimmed[0] == '<')
+            {
+                // XmlDocument rejects a declaration that is not at the very start, so the XML
+                // reader gets the trimmed text.
+                return readConfigXML<T>(list, trimmed, true);
+            }
+            return loadConfigJSON<T>(list, text);
+        }
+
+        /// <summary>
         /// Creates one T per child of the parsed JSON root. For each public field carrying
         /// ConfigDataAttribute, it reads the child value with the field's name as a string and
         /// hands it to setAttributeValue, which converts the value. Fields without the attribute
@@ -242,8 +271,7 @@
                 FieldInfo[] publicFields = type.GetFields();
                 foreach (FieldInfo field in publicFields)
                 {
-                    object[] attributes = field.GetCustomAttributes(typeof(ConfigDataAttribute), false);
-                    if (attributes!=null&& attributes.Length>0)
+                    if (isConfigField(field))
                     {
                         item.setAttributeValue(field.Name, (string)child[field.Name]);
                     }
@@ -252,12 +280,47 @@
             }
             return list;
         }
+        /// <summary>
+        /// True when the field carries ConfigDataAttribute, the mark both parsers use to decide
+        /// which fields a config file may fill.
+        /// </summary>
+        private static bool isConfigField(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(ConfigDataAttribute), false);
+            return attributes != null && attributes.Length > 0;
+        }
+
+        /// <summary>
+        /// Decides whether a name read from XML may be handed to setAttributeValue. Without the
+        /// filter every name passes; with it the name has to be a public field of the type that
+        /// carries ConfigDataAttribute, the same rule the JSON path applies.
+        /// </summary>
+        private static bool acceptsField(Type type, string name, bool configFieldsOnly)
+        {
+            if (!configFieldsOnly)
+            {
+                return true;
+            }
+            FieldInfo field = type.GetField(name);
+            return field != null && isConfigField(field);
+        }
+
 		/// <summary>
-		/// Each child element of &lt;data&gt; becomes one entry, and each child element of that
-		/// entry is passed to setAttributeValue by its tag name. Unlike the JSON path, no attribute
-		/// filter is applied.
+		/// Each element child of &lt;data&gt; becomes one entry. The entry's XML attributes are
+		/// passed to setAttributeValue first, then each of its child elements by tag name, so a
+		/// child element wins over an attribute of the same name. Comments and other non-element
+		/// nodes are skipped. Unlike the JSON path, no attribute filter is applied.
 		/// </summary>
 		public static List<T> loadConfigXML<T>(List<T> list, string xml) where T:ConfigObject
+        {
+			return readConfigXML<T>(list, xml, false);
+        }
+
+		/// <summary>
+		/// Shared XML reader. Load passes configFieldsOnly as true so XML assets fill the same
+		/// fields their JSON form would; loadConfigXML passes false.
+		/// </summary>
+		private static List<T> readConfigXML<T>(List<T> list, string xml, bool configFieldsOnly) where T:ConfigObject
         {
 			XmlDocument xmlDoc = new XmlDocument();
 			// With a null resolver, the document loads without fetching any external resources it
@@ -265,11 +328,30 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xml);
 			XmlNodeList items = xmlDoc.SelectSingleNode("data").ChildNodes;
+			Type type = typeof(T);
 			//遍历每个item
-			foreach(XmlElement item in items){
+			foreach(XmlNode itemNode in items){
+				XmlElement item = itemNode as XmlElement;
+				if (item == null) {
+					// Comments, text and other non-element nodes between entries are not entries.
+					continue;
+				}
 				T entry = Activator.CreateInstance<T>();
+				foreach (XmlAttribute attr in item.Attributes) {
+					// Namespace declarations are never data.
+					if (attr.Name == "xmlns" || attr.Prefix == "xmlns") {
+						continue;
+					}
+					if (acceptsField(type, attr.Name, configFieldsOnly)) {
+						entry.setAttributeValue(attr.Name, attr.Value);
+					}
+				}
 				XmlNodeList fieldNodes = item.ChildNodes;
-				foreach (XmlElement fNode in fieldNodes) {
+				foreach (XmlNode fieldNode in fieldNodes) {
+					XmlElement fNode = fieldNode as XmlElement;
+					if (fNode == null || !acceptsField(type, fNode.Name, configFieldsOnly)) {
+						continue;
+					}
 					entry.setAttributeValue(fNode.Name,fNode.InnerText);
 				}
 				list.Add(entry);
